The rule that keeps the zoomed image inside its popup is written out four times, once per axis for panning and once per axis for pinching, and the two gestures phrase it differently. Anyone adjusting the limits has to find and match every copy, or the image will jump between gestures. State the rule once for both gestures, with panning and zooming behaving as they do today.

Both gesture handlers must keep the content's translation between zero and minus the overflow, meaning the amount by which the scaled content exceeds its own size. Panning works this out as a local bound, Scale times Width minus Width, then applies Math.Max and Math.Min. Pinching writes the limit inline as minus Width times (currentScale - 1), with the arguments of Math.Max the other way round. These are the same interval, but a reader has to do the algebra to see it, and then do it again for the height. If only one handler were changed, say to allow a margin, an image placed by one gesture would snap as soon as the other took over.

I want one small static function that takes a proposed translation, the unscaled length along that axis and the scale, and returns the clamped value. Working per axis serves width and height alike, so all four calculations go through it. A helper that sets both translations on ContentView itself would shorten the calls a little more, but it would hide the assignments and mix arithmetic with view state. A pure function is easier to check by eye.

The scale has to be a parameter. Panning clamps against ContentView.Scale, whereas pinching clamps against currentScale and only assigns ContentView.Scale after the translations. A helper that read the scale from the view would use the previous zoom during a pinch and give the wrong limit. Moving the Scale assignment earlier would fix that, but it would also change the order in which the view's properties are updated, and I have no reason to touch that.

Take a width of 300 at scale 2. If xOffset is -250 and the finger has moved 100 to the left, the pan proposes -350; the present bound is 2 * 300 - 300 = 300, so the result is -300. The shared rule computes 300 * (2 - 1) = 300 and also gives -300. A pinch with targetX at -350 and currentScale at 2 gives -300 both before and after. At scale 1 the overflow is zero in either form, so any proposed translation comes back as zero and the image cannot be panned. For pinching the arithmetic is identical. For panning, factoring the expression can alter the last bits of the floating-point result at fractional scales, far below anything that shows on screen.

The explanation of the overflow, with its worked example, belongs with the shared rule, since it now covers both gestures. The constructor and the handler signatures stay put, so the feed item that opens this dialog with a photo URL, and the feed test that waits for it on top of the popup stack, are unaffected. A test of the rule should pin a value past each end, one inside the range that passes through unchanged, and the scale 1 case, with a small tolerance at fractional scales.

@@ -63,16 +63,10 @@
                     ContentView.AnchorY = 0;
                     break;
                 case GestureStatus.Running:
-                    // This is the overflow past the view's edge: width 300 at scale 2 gives 300,
-                    // so TranslationX stays in [-300, 0]. At scale 1 it is 0, which stops any
-                    // panning.
-                    double boundX = ContentView.Scale * ContentView.Width - ContentView.Width;
-                    ContentView.TranslationX =
-                        Math.Min(0, Math.Max(-boundX, xOffset + (e.TotalX - startX)));
-
-                    double boundY = ContentView.Scale * ContentView.Height - ContentView.Height;
-                    ContentView.TranslationY =
-                        Math.Min(0, Math.Max(-boundY, yOffset + (e.TotalY - startY)));
+                    ContentView.TranslationX = ClampTranslation(
+                        xOffset + (e.TotalX - startX), ContentView.Width, ContentView.Scale);
+                    ContentView.TranslationY = ClampTranslation(
+                        yOffset + (e.TotalY - startY), ContentView.Height, ContentView.Scale);
                     break;
                 case GestureStatus.Completed:
                     // Committed only at the end, so the Running updates always measure from the
@@ -81,6 +75,18 @@
                     yOffset = ContentView.TranslationY;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Limits a translation along one axis so the scaled content keeps covering its own area.
+        /// The scale is passed in because a pinch clamps before it applies the new scale.
+        /// </summary>
+        static double ClampTranslation(double translation, double length, double scale)
+        {
+            // This is the overflow past the view's edge: length 300 at scale 2 gives 300, so the
+            // translation stays in [-300, 0]. At scale 1 it is 0, which stops any movement.
+            double overflow = length * (scale - 1);
+            return Math.Min(0, Math.Max(-overflow, translation));
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -120,9 +126,9 @@
                                   (currentScale - startScale);
 
                     ContentView.TranslationX = 
-                        Math.Min(0, Math.Max(targetX, -ContentView.Width * (currentScale - 1)));
+                        ClampTranslation(targetX, ContentView.Width, currentScale);
                     ContentView.TranslationY = 
-                        Math.Min(0, Math.Max(targetY, -ContentView.Height * (currentScale - 1)));
+                        ClampTranslation(targetY, ContentView.Height, currentScale);
 
                     ContentView.Scale = currentScale;
                     break;
